The attach-field ability repeats itself in several places. Both constructors store the same four delegates with identical statements, activation looks up the same attach node three times to build one field, and the note about a missing entity callback sits inside the branch that only runs when a callback exists. Anyone changing how the ability is set up or handles hits has to keep the copies in step by hand. Each of these should be stated once and read plainly. Behaviour must stay as it is: same constructors, same public fields, same fields created, same handling of hits without a callback.

The ability is configured entirely through four delegates: ValidAttach, CreateFieldLogic, HitLogic and ProjectileHitLogic. Both constructors take all four and both bodies consist of the same four assignments. Nothing is wrong with the values today, but a fifth delegate, or a change in how one is stored, would have to be made twice. If only the public constructor were updated, an instance built through the protected one would silently lack the new piece. That is the most serious of the repetitions, because a missed copy still compiles.

The obvious cure is constructor chaining, and I do not think it works here. The public constructor calls base with arguments ending in 0, while the protected one passes a further 0f and an id. Probably the shorter base call lets the base class choose the id itself. Chaining the protected constructor to the public one would drop the id it was given, and chaining the other way would need an id the public constructor does not have. So the two base calls have to remain, and only the bodies can be shared.

A small private method, AssignDelegates, therefore takes the four delegates and stores them, and each constructor body becomes one call to it. The fields are not readonly, so assigning them from a method is legal. Its parameters are not optional: the defaults of null belong to the constructors, and leaving them off the method means a constructor cannot forget to pass a callback without a compile error. I put the reason for not chaining in its summary, since the next reader will ask the same question.

Activation has a different repetition. For every name accepted by ValidAttach, the call to CreateField indexes hull.EntityAttachNodes by attachNodeName three times: once for the target, once for GetPosition2D and once for GetApproximateSurfaceArea. All three mean the same node, but a reader has to compare three long expressions to be sure. Holding the node in a local makes that evident and shortens the call enough to see that the surface area goes in as the radius argument.

I declare that local with var, because its type is whatever the collection yields and nothing in the loop needs to name it. The lookup stays after the ValidAttach check, so a rejected name is still never looked up. I also turn the check around into a continue, which leaves the real work of the loop at one level of indentation. The existing comment about the radius argument and the fixed ratio of 1 remains true and stays with the call.

As a worked case, suppose the loop meets two names, and the predicate accepts only the first, whose node is at (3, 4) with an approximate surface area of 2.5. At present the first name leads to three lookups and then CreateField with that node, (3, 4), 1f and 2.5; the second leads to nothing. Under the new form the first name leads to one lookup and the same four arguments in the same order, and the second reaches continue. The loop still walks SortedAttachNodeKeys, so the order of creation holds.

The hit handlers are awkward in a smaller way. In OnEnemyHit the comment saying that nothing happens without an entity callback sits inside the block that runs only when HitLogic is not null, so it describes the opposite of the code beneath it. OnEnemyProjectileHit has the same shape and no comment at all. Testing for null first and returning puts the remark where it is true, and it lets both handlers read the same way.

Null callbacks are an ordinary configuration, not an edge case. MN_AttachSmoke in the ability manager is built with a name, IsSmokeName and CreateProjectionLatticeField only, so both hit callbacks take their null defaults. If OnEnemyHit is called on it with entity id 12, today the condition is false and the method ends; with the early return the guard is true and the method ends just as quietly. With a callback supplied, both forms look up entity 12 in ClientManager.EByID and pass it on.

I considered one generic helper that takes a callback and an argument and invokes it if it is set, because the two handlers look alike. The trouble is that the entity has to be fetched before it can be passed, so EByID would be indexed even when HitLogic is null. For an id that is not in the collection, that could turn a harmless no-op into a failure. Keeping two short guards is better than a helper that alters when the lookup happens, and I say so in the comment on the entity one.

Another option is to replace null with an empty delegate in the constructors, which would make the guards unnecessary. But HitLogic and ProjectileHitLogic are public and writable, so other code could compare them with null or set them to null later. The guards would then still be needed, and the stored values would have changed for anyone reading them. I leave null as the way to say that no callback was supplied.

The friendly handlers simply call the enemy ones, and I keep that forwarding. Having them call a shared private routine instead would look more symmetrical, but a subclass that overrides OnEnemyHit currently receives friendly hits too, and the protected constructor suggests subclasses may exist. What I do move is the explanation: the sharing rule is a property of the callbacks, so it belongs on the two public fields, together with the meaning of null. The two comments repeating it beside the forwarding calls then have no purpose.

A test should pin the behaviour that has to survive. Construct through both constructors and check that all four delegates arrive in the matching fields, including null for omitted callbacks. Activate with a predicate accepting some names, and check that the factory receives each accepted node's position and area in sorted order. Then send enemy and friendly hits with and without callbacks, and confirm that an unknown entity id does no harm while HitLogic is null. No constructor signature or public field changes, so the existing declaration of MN_AttachSmoke needs no attention.

@@ -32,21 +32,34 @@
         /// field to register.
         /// </summary>
         public TripleInstanceOut<Ability, Vector2, float, Field> CreateFieldLogic;
+        /// <summary>
+        /// Optional callback shared by enemy and friendly entity hits. Null means such hits do nothing.
+        /// </summary>
         public InstanceMethod<Entity> HitLogic;
+        /// <summary>
+        /// Optional callback shared by enemy and friendly projectile hits. Null means such hits do nothing.
+        /// </summary>
         public InstanceMethod<Projectile> ProjectileHitLogic;
 
         public AttachField(String name, InstanceBool<String> validAttach, TripleInstanceOut<Ability, Vector2, float, Field> createFieldLogic,
             InstanceMethod<Entity> hitLogic = null, InstanceMethod<Projectile> projectileHitLogic = null)
             : base(name, AbilityType.Toggle, AbilityAlignment.Neutral, float.MaxValue, 0f, 0f, 0f, 0f, 0)
         {
-            ValidAttach = validAttach;
-            CreateFieldLogic = createFieldLogic;
-            HitLogic = hitLogic;
-            ProjectileHitLogic = projectileHitLogic;
+            AssignDelegates(validAttach, createFieldLogic, hitLogic, projectileHitLogic);
         }
         protected AttachField(ushort id, String name, InstanceBool<String> validAttach, TripleInstanceOut<Ability, Vector2, float, Field> createFieldLogic,
             InstanceMethod<Entity> hitLogic = null, InstanceMethod<Projectile> projectileHitLogic = null)
             : base(name, AbilityType.Toggle, AbilityAlignment.Neutral, float.MaxValue, 0f, 0f, 0f, 0f, 0, 0f, id)
+        {
+            AssignDelegates(validAttach, createFieldLogic, hitLogic, projectileHitLogic);
+        }
+
+        /// <summary>
+        /// Stores the delegates for both constructors. They call different base constructors, one with
+        /// an id and one without, so neither can chain to the other.
+        /// </summary>
+        private void AssignDelegates(InstanceBool<String> validAttach, TripleInstanceOut<Ability, Vector2, float, Field> createFieldLogic,
+            InstanceMethod<Entity> hitLogic, InstanceMethod<Projectile> projectileHitLogic)
         {
             ValidAttach = validAttach;
             CreateFieldLogic = createFieldLogic;
@@ -61,12 +74,15 @@
             // Walking the sorted key list fixes the order in which fields are created and added.
             foreach (String attachNodeName in hull.SortedAttachNodeKeys)
             {
-                if (ValidAttach(attachNodeName))
+                if (!ValidAttach(attachNodeName))
                 {
-                    // The node's approximate surface area is passed in the radius argument, and
-                    // the duration ratio is fixed at 1.
-                    CreateField(hull.EntityAttachNodes[attachNodeName], hull.EntityAttachNodes[attachNodeName].GetPosition2D(), 1f, hull.EntityAttachNodes[attachNodeName].GetApproximateSurfaceArea());
+                    continue;
                 }
+
+                var attachNode = hull.EntityAttachNodes[attachNodeName];
+                // The node's approximate surface area is passed in the radius argument, and
+                // the duration ratio is fixed at 1.
+                CreateField(attachNode, attachNode.GetPosition2D(), 1f, attachNode.GetApproximateSurfaceArea());
             }
         }
 
@@ -89,30 +105,33 @@
 
         public override void OnEnemyHit(ushort entityUID)
         {
-            if (HitLogic != null)
+            // Does nothing when no entity callback was supplied, not even the entity lookup.
+            if (HitLogic == null)
             {
-                // Does nothing when no entity callback was supplied.
-                HitLogic(ClientManager.EByID[entityUID]);
+                return;
             }
+
+            HitLogic(ClientManager.EByID[entityUID]);
         }
 
         public override void OnFriendlyHit(ushort entityUID)
         {
-            // Friendly entities get exactly the same treatment as enemies.
             OnEnemyHit(entityUID);
         }
 
         public override void OnEnemyProjectileHit(Projectile projectile)
         {
-            if (ProjectileHitLogic != null)
+            // Does nothing when no projectile callback was supplied.
+            if (ProjectileHitLogic == null)
             {
-                ProjectileHitLogic(projectile);
+                return;
             }
+
+            ProjectileHitLogic(projectile);
         }
 
         public override void OnFriendlyProjectileHit(Projectile projectile)
         {
-            // Friendly projectiles are routed to the same projectile callback as enemy ones.
             OnEnemyProjectileHit(projectile);
         }
 
